Stats drawn on the inventory slots only refresh on a fixed 0.35-second timer. When the player switches the held item, or the local character is replaced, the slot that gains or loses the held item keeps showing its old rows until the timer runs out. That slot is read from the live held item rather than the prefab, so its rows can really differ. The overlay should redraw in the same tick in which the local character, its held item or that item's data changes. The regular timed refresh should carry on as it does today.

Today `OnTick` does one thing. It compares `Time.unscaledTime` with `_nextRefreshAt` and returns early until that moment passes. Then it pushes `_nextRefreshAt` forward by `RefreshInterval` (0.35f) and calls `ApplyToAllInventoryUi`. Nothing else can bring a redraw forward. Only `OnEnable` resets `_nextRefreshAt` to `0f`, which lets the next tick through.

This matters because of how `ResolveStatsSource` picks what to read. If the local character's held item owns the slot's `_itemData` (`ReferenceEquals(heldItem.data, data)`), the rows come from that live item with `CookedStats.None`. Otherwise they come from the prefab with `CookedStats.Read(prefab, data)`. So the choice of source for a slot depends on who is holding what.

When the player swaps items, the slot they left stops matching and the slot they picked starts matching. Both slots should switch source, and under the current throttle both wait. Take a swap that lands just after a refresh at unscaled time 10.00, so `_nextRefreshAt` is 10.35. A swap at 10.01 gives ticks at 10.02, 10.03 and so on that all return early. The new source is only drawn at the first tick at or after 10.35, about a third of a second of stale rows. With the new lines, the tick at 10.02 sees the change and redraws at once. It then sets `_nextRefreshAt` to 10.37, so the ordinary cadence simply restarts from there.

I want to detect the change cheaply every tick and let a detected change bypass the timer. The inputs that decide the held-item path are `Character.localCharacter`, its `data.currentItem` (already wrapped by `GetHeldItem`), and that item's `data`. All three are plain reference reads.

I will keep the last seen value of each in static fields, next to `_nextRefreshAt`, since the feature already keeps its timer state statically. A new helper records the current values and reports whether any of them differs by reference from the stored ones. `OnTick` calls it first and returns early only when nothing changed and the timer has not run out.

Tracking the item's `data` as well as the `Item` follows the comparison `ResolveStatsSource` itself makes. If the same item object ended up with different instance data, the match against a slot's `_itemData` would change even though the held `Item` reference did not. I do not know the declared type of `data` from here. `ResolveStatsSource` already passes it to `ReferenceEquals`, though, so storing it as `object` is enough and needs no new type references.

The `Character` is tracked too, because a respawn or scene change swaps the local character. That usually shows up as a held-item change anyway, but comparing the character directly costs nothing.

Unity objects need care. A destroyed `Item` or `Character` still compares equal by reference to itself, while the file's own checks (`!character`, `heldItem && ...`) treat it as missing. If I stored a destroyed object as-is, a later live-null would look like a change, and a destroyed-then-still-referenced object would look like no change. So the helper normalises anything that fails Unity's truth test to a real `null` before comparing. Then "held item destroyed" and "nothing held" are the same state, which matches what `ResolveStatsSource` would conclude.

The helper also has a "captured" flag, so the very first call after the state is forgotten always reports a change. `OnEnable` calls the helper right before `ApplyToAllInventoryUi`. Recording the state that enable-time draw uses means the first tick does not count the initial state as a change. That tick still redraws, as it does today, because `_nextRefreshAt` is `0f`. `OnDisable` forgets the state and drops the references, so a disabled feature does not hold on to a character or item. A later enable then starts clean.

Another option would be to shorten `RefreshInterval` or remove the throttle. That would run `ApplyToAllInventoryUi`, and with it `BuildRows` and its reflection-based reads, every frame for every slot, to catch an event that happens rarely. Checking three references per tick is far cheaper and gives a faster response.

I also considered tracking the ascent weight modifier, since it changes the Weight row. But reading it goes through `GetFloat` and reflection on `Ascents`, which I would rather not do every frame. It almost never changes during play, and the timed refresh already catches it within one interval. So I leave it to the timer.

I do not clear `UiSignatures` on a detected change. The signatures are probably derived from the rows drawn per slot. If the source switch changes a slot's rows, the signature differs and that slot is redrawn. If the rows come out identical, there is nothing to update. This still has to be checked against the signature logic in the UI partial, but clearing would force needless redraws of every slot on each swap.

Nothing outside the feature changes. `BuildRows`, `ResolveStatsSource` and the members the UI partial calls keep their signatures and results, and the menu flag handling in enable and disable stays as it is. The header comment says `OnTick` redraws at most once per `RefreshInterval`, which will no longer be true, so I will reword it to describe both triggers.

A test should pin down four things. A held-item swap makes the very next tick redraw even when `_nextRefreshAt` lies in the future. A tick with no change before `_nextRefreshAt` still returns early. Destroying the held item counts as the same state as holding nothing. After disable and re-enable, the first tick does not treat the already-drawn state as a change.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the feature. Enabling sets the menu flag, clears the signatures and draws rows at
- * once; disabling clears the signatures and removes every row. OnTick redraws at most once per
- * RefreshInterval of unscaled time. BuildRows assembles the weight, uses, fuel, component and
+ * once; disabling clears the signatures and removes every row. OnTick redraws once per
+ * RefreshInterval of unscaled time, and also at once when the local character, its held item or
+ * that item's data changes. BuildRows assembles the weight, uses, fuel, component and
  * action rows for the StatsSource that ResolveStatsSource picks, preferring the local character's
  * held item when it owns the slot's data.
  */
@@ -36,11 +37,22 @@
 
     private static float _nextRefreshAt;
 
+    /// <summary>
+    /// What the held-item rows were last drawn against. A change to any of these redraws without
+    /// waiting for RefreshInterval, so the slot that gains or loses the held item updates at once.
+    /// </summary>
+    private static Character _lastCharacter;
+    private static Item _lastHeldItem;
+    private static object _lastHeldData;
+    private static bool _heldStateCaptured;
+
     protected override void OnEnable()
     {
         MenuFeatures.HeldItemStats = true;
         UiSignatures.Clear();
         _nextRefreshAt = 0f;
+        // Records the state this first draw uses, so the next tick does not count it as a change.
+        CaptureHeldState();
         ApplyToAllInventoryUi();
     }
 
@@ -48,12 +60,15 @@
     {
         MenuFeatures.HeldItemStats = false;
         UiSignatures.Clear();
+        ForgetHeldState();
         CleanupAllInventoryUi();
     }
 
     public override void OnTick()
     {
-        if (Time.unscaledTime < _nextRefreshAt)
+        // Checked every tick, so a swap of the held item is never left waiting on the interval.
+        var heldStateChanged = CaptureHeldState();
+        if (!heldStateChanged && Time.unscaledTime < _nextRefreshAt)
         {
             return;
         }
@@ -74,6 +89,49 @@
             return null;
         }
         return character.data.currentItem;
+    }
+
+    /// <summary>
+    /// Records the local character, its held item and that item's data, and reports whether any of
+    /// them differs by reference from the last call. The first call after ForgetHeldState always
+    /// reports a change.
+    /// </summary>
+    private static bool CaptureHeldState()
+    {
+        var character = Character.localCharacter;
+        // A destroyed Unity object still compares equal by reference, so it is stored as null.
+        if (!character)
+        {
+            character = null;
+        }
+        var heldItem = GetHeldItem();
+        if (!heldItem)
+        {
+            heldItem = null;
+        }
+        object heldData = heldItem ? heldItem.data : null;
+
+        var changed = !_heldStateCaptured
+            || !ReferenceEquals(character, _lastCharacter)
+            || !ReferenceEquals(heldItem, _lastHeldItem)
+            || !ReferenceEquals(heldData, _lastHeldData);
+
+        _heldStateCaptured = true;
+        _lastCharacter = character;
+        _lastHeldItem = heldItem;
+        _lastHeldData = heldData;
+        return changed;
+    }
+
+    /// <summary>
+    /// Drops the recorded held-item state so no character or item is kept while disabled.
+    /// </summary>
+    private static void ForgetHeldState()
+    {
+        _heldStateCaptured = false;
+        _lastCharacter = null;
+        _lastHeldItem = null;
+        _lastHeldData = null;
     }
 
     private static StatsSource ResolveStatsSource(InventoryItemUI ui, Item prefab)
